The new-feature popup can only show one unlocked property. When a player unlocks more than one thing at the same moment, a caller has to stack several popups or show only one of them. One popup should be able to take a list of unlocked properties and show them one after another. The close button should move to the next tip with a short cross-fade, and only close the popup after the last one. Showing a single property through the existing InitTip must look and behave exactly as it does now.

Today the popup is built around exactly one property. InitTip looks up its own Text_Tip and Image_Tip children and writes "LEVEL n UNLOCK" into the text, where n is the enum's integer value. It then walks an if/else chain to turn the NewPropertyLevel into an index into m_TipImages. ClosePopup is the only other public entry point. It sets isEnd so that repeated presses are ignored, then starts _ClosePopup, which plays the button's move-out animation, fades the popup and destroys it. Nothing in the class can hold a second property, so a run that unlocks two features at once has nowhere to put the second one.

The simplest workaround the code suggests is for the caller to instantiate one popup per property. That does not work well. Each instance runs its own Start, fading its children in and animating its own close button in one frame later. The instances would sit on top of each other, and the player would dismiss a stack of identical frames. The fix belongs in this class: it already owns the close button and the animation timing, and it already knows how to turn a property into text and a sprite.

My plan is to keep the rendering of a single property in one private method, ShowTip. It holds exactly the current body of InitTip: the FindChild lookups, the text and the whole sprite mapping, including the out-of-order Pencil and Lightning3U indices and the fall-back to sprite 0. That mapping is not touched. The public InitTip keeps its name and signature and now clears anything still waiting before calling ShowTip. For a caller that uses it once, the result is the same text and the same sprite as before, and the popup still closes on the first press.

The new public method, InitTips, takes an array of NewPropertyLevel values. Callers must use it by name to get the new behaviour. It shows the first element at once through ShowTip and stores the remaining elements, in order, in a List<NewPropertyLevel>. That needs System.Collections.Generic, so the using directive goes next to the existing System.Collections one. The list is created in its field initialiser, not in Start, because InitTip already says it can be called before Start. Popups are probably configured right after instantiation, so InitTips has to work that early too.

ClosePopup becomes the point that advances the queue. If isEnd is set, it returns as it does now. It also returns while a switch between tips is still running, which a new isSwitching flag tracks, so a fast double press cannot skip a tip or start a switch on top of another. If the list still has entries, it sets isSwitching and starts a coroutine that moves to the next tip instead of closing. Only when the list is empty does it set isEnd and start _ClosePopup as before. The comment on the guard changes to describe both flags.

The switch coroutine fades Text_Tip and Image_Tip to zero over 0.2 seconds. It then removes the head of the list, calls ShowTip with that property, fades both back to one over 0.2 seconds, and clears isSwitching. I use iTween.FadeTo on the two child game objects because the file already fades its UI with iTween: FadeFrom on each child except the close button in Start and FadeTo on the whole popup when closing. No new animation machinery is needed. The close button is left alone during a switch. It already moved in once, and playing Button_MoveOut only to move it back in would look like the popup is closing. OnDestroy still stops every tween on the object and its children, so a popup destroyed mid-switch leaves nothing running.

Take InitTips with Property2_Hammer and Property7_Pencil as an example. The popup first shows sprite index 1 and the Hammer's level text, with Pencil waiting in the list. The first press of the close button cross-fades to sprite index 7 and the Pencil's level text and leaves the popup open. The second press finds the list empty and runs the usual close sequence. Under the present code the same caller could only call InitTip twice on one popup, and the second call would silently overwrite the first, so the Hammer tip would never be seen.

For InitTip with Property8_Lightning3U, the present and new code both show sprite index 6 and the Lightning3U level text. A single press closes the popup, because InitTip has just cleared the list. Existing callers therefore see no difference.

There are a few edge cases. A null or empty array passed to InitTips clears the list and returns without calling ShowTip, so the popup keeps whatever its prefab shows and closes on the first press. There is no sensible property to show, and indexing element zero would throw. A one-element array behaves exactly like InitTip. If InitTip is called after InitTips, it clears the list, so the last configuration wins instead of the two being mixed. Duplicate values in the array are shown twice. I do not filter them, because the caller decides what was unlocked.

Starting the switch coroutine before Start has run is not a concern. ClosePopup is driven by the close button, which only becomes usable after Start has run and the button has animated in. By then Text_Tip and Image_Tip are filled in by the earlier ShowTip call. A property outside the listed cases still falls back to sprite 0 in ShowTip, and the m_TipImages size requirement noted in the existing comment is unchanged.

The header comment at the top of the file describes a single tip and a ClosePopup that always destroys the popup. Both become false, so I rewrite it. It will say that the popup can show several tips in turn and that ClosePopup cross-fades to the next tip while any remain. The rest of it stays as it is: the fade-in, the one-frame delay for the close button, and stopping tweens on destroy.

A play-mode test should configure a popup with InitTips and three properties, then press close twice and check that the sprite and text follow the array order while the popup stays alive. A third press should then check that the popup is destroyed after the usual close sequence. It should also press close twice in the same frame during a switch and check that only one tip is consumed. It should call InitTip on a popup that already had InitTips called and check that one press closes it. Finally, an empty array passed to InitTips should not throw.

@@ -1,11 +1,13 @@
 /*
- * Shows a tip for a newly unlocked feature. Every child except the close button fades in, and the
- * close button animates in after one frame. InitTip fills in the level text and chooses a sprite
- * from the NewPropertyLevel value. ClosePopup animates the button out, fades the whole popup and
- * destroys it, with tweens stopped on destroy.
+ * Shows a tip for a newly unlocked feature, or for several in turn. Every child except the close
+ * button fades in, and the close button animates in after one frame. InitTip fills in the level
+ * text and chooses a sprite from the NewPropertyLevel value; InitTips shows the first of several
+ * and keeps the rest. While tips remain, ClosePopup cross-fades to the next one; after the last it
+ * animates the button out, fades the whole popup and destroys it, with tweens stopped on destroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class NewPropertyTipManager : MonoBehaviour
 {
@@ -16,6 +18,9 @@
 	Animation m_ButtonAnimation; 
 	Text Text_Tip;
 	Image Image_Tip;
+	// Properties still to be shown after the current one, in the order they were given.
+	List<NewPropertyLevel> m_pendingTips = new List<NewPropertyLevel>();
+	bool isSwitching;
 	public Sprite[] m_TipImages;
 	void Start (){
 		m_transform = transform;
@@ -32,6 +37,24 @@
 	}
 //	根据选择的属性来初始化属性界面的信息的情况
 	public void InitTip(NewPropertyLevel m_newProperty){
+		// A single tip replaces anything still waiting, so the popup closes after it.
+		m_pendingTips.Clear();
+		ShowTip(m_newProperty);
+	}
+
+	// Shows the first property now; the rest are shown one at a time as the close button is pressed.
+	public void InitTips(NewPropertyLevel[] m_newProperties){
+		m_pendingTips.Clear();
+		if(m_newProperties == null || m_newProperties.Length == 0){
+			return;
+		}
+		for(int i=1;i<m_newProperties.Length;i++){
+			m_pendingTips.Add(m_newProperties[i]);
+		}
+		ShowTip(m_newProperties[0]);
+	}
+
+	void ShowTip(NewPropertyLevel m_newProperty){
 		// Looks up its own children, so it can be called before Start.
 		Text_Tip = transform.FindChild("Text_Tip").GetComponent<Text>();
 		// Shows the enum's integer value as the level number.
@@ -72,12 +95,38 @@
 	
 	public void ClosePopup ()
 	{
-		// Guards against repeated presses starting the close sequence twice.
-		if (isEnd) {
+		// Guards against repeated presses starting the close sequence twice or skipping a tip
+		// while the previous switch is still fading.
+		if (isEnd || isSwitching) {
+			return;
+		}
+		if (m_pendingTips.Count > 0) {
+			isSwitching = true;
+			StartCoroutine (_ShowNextTip ());
 			return;
 		}
 		isEnd = true;
 		StartCoroutine (_ClosePopup ());
+	}
+
+	IEnumerator _ShowNextTip ()
+	{
+		// The close button stays in place; only the tip text and image cross-fade.
+		iTween.FadeTo (Text_Tip.gameObject, 0, 0.2f);
+		iTween.FadeTo (Image_Tip.gameObject, 0, 0.2f);
+
+		yield return new WaitForSeconds (0.2f);
+
+		NewPropertyLevel m_nextProperty = m_pendingTips[0];
+		m_pendingTips.RemoveAt (0);
+		ShowTip (m_nextProperty);
+
+		iTween.FadeTo (Text_Tip.gameObject, 1, 0.2f);
+		iTween.FadeTo (Image_Tip.gameObject, 1, 0.2f);
+
+		yield return new WaitForSeconds (0.2f);
+
+		isSwitching = false;
 	}
 	
 	IEnumerator _ClosePopup ()
